The bonus-time popup can show only its label and icon. The class already has an arrow sprite and a fully built arrow animation, but nothing in the class ever plays it. ResetEvent only hides the arrow, so a caller that wants the arrow to accompany a bonus has no supported way to ask for it. We want the arrow to be switchable, both as a per-object default set in the inspector and per event when the bonus text is supplied. It should play in step with the label's fade-in. Existing callers that pass only the text must see exactly what they see today.

Today the display path runs like this. ResetEvent stops the tweens on the object, the label, bonusTimeSprite and arrowSprite, stops both named coroutines, restores the "3s" label and disables all four renderers, including arrowSprite. SetupEvent(string) writes the label text. StartEvent starts coDisplayScoringEvent, which zeroes alpha, enables the label and bonusTimeSprite renderers, fades them in, waits the scaled move-in time, calls EndEvent and fades them out. AnimateArrow is protected and virtual, and nothing in this class invokes it. The arrow renderer is therefore only ever switched off here, and the arrow can appear only if a subclass calls AnimateArrow itself.

The gap is that showing the arrow is not part of the event's setup. Whoever shows a bonus has no switch for it. The arrow animation is already written to match the label's timing, so it only needs a trigger.

I want two levels of control. The first is a public inspector field, showArrowByDefault, which defaults to false so every existing prefab behaves as before. The second is a private per-event flag. ResetEvent copies the default into it, which fits the documented order of ResetEvent, then SetupEvent, then StartEvent. ResetEvent already restores the default label, so it is the natural place to restore the default arrow choice too. A new overload, SetupEvent(string, bool), sets the text through the existing one-argument method and then overrides the flag for that event. I keep the one-argument SetupEvent unchanged, so a caller passing only text gets whatever the reset chose. With the inspector default of false, that is exactly today's hidden arrow.

I considered a single public bool that callers set directly. That value would persist from one event to the next, and a caller who set it once would leak the arrow into later bonuses. Resetting a per-event copy in ResetEvent avoids that. Overriding StartEvent to take a parameter is not possible because it is an override of the base signature.

The trigger belongs in coDisplayScoringEvent, right after the two renderers are enabled and before the label fade-ins are queued. The arrow's alpha tweens then start in the same frame as the label's. The call is a plain virtual call, so a subclass that overrides AnimateArrow still gets its own version. AnimateArrow sets the arrow's alpha to zero and its scale to 0.5 before enabling the renderer, so it never shows an opaque frame. ResetEvent already stops tweens on arrowSprite.gameObject, so a restart mid-animation cannot inherit a half-finished scale or alpha.

Here are the numbers for a move-in of 1 and a speed of 1, so Q is 0.25 s. Today a bonus shows the label and icon fading in over 0.25 s and holding until 1 s, when EndEvent runs and they fade out over another 0.25 s; the arrow stays hidden. With the arrow on, the label behaves the same. Meanwhile the arrow stretches from 0.5 to (1.5, 0.9, 1) by 0.25 s, settles to unit scale by 0.5 s, fades in over the first 0.25 s and fades out between 0.5 s and 1 s. It is gone just as EndEvent runs, so it never outlasts the coroutine's wait.

There are a few edge cases. If StartEvent runs without a prior ResetEvent, the private flag holds its field default of false and the arrow stays hidden, which is today's behaviour. If a subclass already calls AnimateArrow on its own and the flag is also on, the arrow tweens run twice under the same name; leaving the flag off for such prefabs avoids that. Calling SetupEvent(string, false) on an object whose inspector default is true suppresses the arrow for that event only, and the next ResetEvent brings the default back.

The header comment says ResetEvent restores the label and SetupEvent sets the label, and it calls AnimateArrow separate. Those statements become incomplete or false, so I will update them to mention the arrow choice. A test should pin several things. After ResetEvent with the default off, and with either SetupEvent(text) or SetupEvent(text, false), StartEvent leaves arrowSprite's renderer disabled. SetupEvent(text, true) enables it with alpha 0 and scale 0.5 in the first frame. A following ResetEvent disables it again and restores the default choice.

@@ -1,9 +1,11 @@
 /*
  * Shows a bonus-time value as a text label and a sprite that fade in, stay for the score area's
  * move-in time, then fade out once EndEvent has been called. ResetEvent stops running tweens and
- * coroutines, restores the default label and hides every sprite; SetupEvent then sets the label,
- * and StartEvent runs coDisplayScoringEvent. ResumeScoringEvent raises its event for listeners,
- * and AnimateArrow is a separate overridable squash, settle and fade of the arrow sprite. All
+ * coroutines, restores the default label and arrow choice and hides every sprite; SetupEvent then
+ * sets the label (and optionally whether the arrow plays), and StartEvent runs
+ * coDisplayScoringEvent, which also plays AnimateArrow when the arrow is on. ResumeScoringEvent
+ * raises its event for listeners, and AnimateArrow is an overridable squash, settle and fade of
+ * the arrow sprite. All
  * durations scale with SCOREAREA_MOVEIN_TIME and WORDWAYS_GAMESIM_ANIMATION_SPEED.
  */
 using UnityEngine;
@@ -21,6 +23,17 @@
     public tk2dTextMesh bonusValue;
     public tk2dSlicedSprite flashSprite;
     public tk2dSlicedSprite arrowSprite;
+
+    /// <summary>
+    /// Whether the arrow plays alongside the bonus label when SetupEvent is given only the text.
+    /// ResetEvent copies this into the per-event choice; it is off by default so the arrow stays
+    /// hidden unless asked for.
+    /// </summary>
+    public bool showArrowByDefault = false;
+
+    // Per-event arrow choice, restored from showArrowByDefault by ResetEvent and optionally
+    // overridden by SetupEvent.
+    private bool showArrow = false;
 
     /// <summary>
     /// World positions of the two marker objects, captured in Awake before base.Awake runs.
@@ -57,6 +70,10 @@
 
         bonusValue.text = "3s";
         bonusValue.color = Color.white;
+
+        // Each event starts from the inspector default so an arrow asked for once does not carry
+        // over into later bonuses.
+        showArrow = showArrowByDefault;
         
         bonusTimeSprite.color = Color.white;
 
@@ -79,6 +96,16 @@
         bonusValue.text = bonusString;      
     }
 
+    /// <summary>
+    /// As SetupEvent(string), but also chooses whether the arrow plays for this event only. Call
+    /// it after ResetEvent, which would otherwise restore showArrowByDefault.
+    /// </summary>
+    public void SetupEvent(string bonusString, bool withArrow)
+    {
+        SetupEvent(bonusString);
+        showArrow = withArrow;
+    }
+
     public override void StartEvent()
     {
         base.StartEvent ();
@@ -98,6 +125,11 @@
 
         bonusValue.renderer.enabled = true;
         bonusTimeSprite.renderer.enabled = true;
+
+        // The arrow starts in the same frame as the label fade-in; its own fade-out ends at the
+        // scaled move-in time, when EndEvent runs below.
+        if(showArrow)
+            AnimateArrow();
 
         // Fade-in takes a quarter of the move-in time. With move-in 1 and speed 1, both fade to
         // full over 0.25 s and stay visible until 1 s; EndEvent then runs and they fade out over
